The player's cannon muzzle flash throws every flame along one exact line, so however many particles it emits, the burst reads as a thin streak. A wide-mouthed gun should be able to show a flash that opens out. Let whoever owns the effect choose, in degrees either side of the firing direction, how far the flames fan out, with each flame's sprite still pointing the way it travels. It should cover both flame layers and apply to flames emitted after it is set. Nonsensical angles must be harmless, the smoke is unaffected, and flashes that don't ask for a fan must look exactly as today.

The flash is built from two flame layers, and in both of them a flame's velocity is drawn along X and then turned by the effect's rotation. The turn uses the same angle for every flame. Flames therefore differ in speed, lifetime and a little in size, but never in direction, and the whole burst sits on one ray from the muzzle. That suits a narrow barrel and looks wrong for anything that should blast outwards.

Nothing in the effect lets a caller change this. Widening the Y speed range is the nearest existing lever, since the velocity draw already reads minSpeed.Y and maxSpeed.Y. I don't want to use it. The resulting angle would depend on the X speed drawn for the same flame, so slow flames would veer far more than fast ones, and the sprite's facing would know nothing about it. An angle is what a weapon author thinks in, so the option should be an angle.

I settle on a half-angle in degrees, exposed as a settable property called FlameSpread on the effect. Degrees fit what is there: the first layer's facing is described as 180 minus rotation, which only makes sense in degrees, and the same rotation value is handed to Helper.RotateVector. A half-angle is also easy to reason about, because the fan stays centred on the firing direction and the draw runs from minus the value to plus the value.

The default is zero, and that has to mean exactly the present flash. With zero the offset stays at 0, so the velocity is turned by rotation alone and the sprite angle is the value drawn between minRotation and maxRotation with nothing taken off. I also skip the random draw when there is no spread. Drawing between 0 and 0 would give the right angle, but it would probably use up a value from the shared generator and shift every later draw, which is a needless difference for callers who never touch the option.

The sprite has to follow the flame. The first layer faces 180 minus rotation and the second faces minus rotation, so in both cases the facing falls as the travel angle rises. If a flame leaves at rotation plus an offset, its facing must be the usual one minus that same offset. The sign matters: adding the offset to both would turn the picture the wrong way, and a flame at the edge of the fan would be misaligned by twice its offset.

Take an effect with rotation 25 and a flame drawn at speed 300, the speed the deceleration comment uses as its example. Today every such flame leaves at 25 degrees, with components of about 272 and 127, and a first-layer sprite faces 155. With a spread of 20 and an offset that happens to come out as 10, the flame leaves at 35 degrees, with components of about 246 and 172, and its sprite faces 145. The sprite has turned by 10 along with the flame.

The second layer works the same way from a different base. With rotation 25 its sprite faces minus 25 at present. If the draw gives an offset of minus 20, the flame leaves at 5 degrees and its sprite faces minus 5. For the same effect with the spread left at zero, the results are 25 and minus 25, as they are now. Those two pairs make a handy check, because they show the one subtraction serving both base angles.

Only direction changes. The acceleration is computed from pVelocity after the turn, so it points back along the flame's own path, and a flame still loses a quarter of its start speed over its life whichever way it goes. The 300-speed flame living 0.3 still ends near 225, just along a different ray. This is why the offset belongs inside the turn itself and not in some later adjustment of the velocity, which would leave the deceleration pulling sideways.

The second layer's draw is a separate case that repeats the same steps: lifetime, speed, turn, deceleration, position, scale, rotation and spin. If I add the offset there as well, I have two copies of a rule whose signs must agree, and a later tweak to one would quietly bend one layer away from the other. I would sooner let both selectors share a single body. The layers already get their differences from the ranges InitConstants gives them, so no figure has to move into the shared code.

Sharing is safe because the body is written entirely in terms of those ranges. The second copy makes its draws in the order lifetime, speed, position, scale, particles, rotation, spin, and the shared body keeps that order. The spin acceleration is still overwritten with the negated spin speed in both cases. The comment on that step, which says the spin bounds are 0, goes on describing what happens for either layer.

Out-of-range input needs a decision. A negative half-angle has no meaning of its own, and passing it through would reverse the bounds given to the random helper. Anything above 180 only wraps round over directions the fan already covers. I hold the value between 0 and 180 in the setter using MathHelper.Clamp, which comes with the XNA framework namespace already imported. A setting of minus 15 thus gives the straight flash, and 400 gives a full circle, with no exception thrown in the middle of a shot.

Timing follows from where the value is read. The spread is looked at when a flame's values are drawn, so a new setting affects flames drawn afterwards and leaves those in flight alone. The value stays on the effect until someone sets it again. The smoke is a companion effect of its own, and I leave its behaviour alone; the property's summary says as much, so that nobody expects the smoke to fan out too.

Existing use is not disturbed. The shotgun creates this effect through the manager with just a position, the number 25 and white, and it keeps compiling and keeps its straight flash because the spread starts at zero. I don't change the shotgun here. A weapon that wants the fan sets it on the effect object it gets back, probably through a cast from the base type, and whether that is convenient at each call site still has to be checked.

A test should pin down three things. With spread at zero, every flame of both layers has a velocity angle equal to rotation and the facing it has today. With spread at 20 and rotation 25, every velocity angle lies between 5 and 45, and travel angle plus facing is always 180 for the first layer and 0 for the second, which catches a wrong sign at once. Finally, setting minus 15 and 400 should read back as 0 and 180. The comments that state the facing as a fixed angle also have to mention the fan, since they would otherwise be wrong as soon as a spread is set.

@@ -4,7 +4,9 @@
  * together with this one. InitConstants sets the ranges for two flame layers. On its first run it
  * also creates the smoke through the effect manager, keeps it as SecondEf, and puts the two on
  * layer depths 4 and 6. RandomParticle turns each flame's velocity by the effect's rotation and
- * slows it over its life. The bp flag, set in AfterCreate and cleared by Die or Destroy, keeps the
+ * slows it over its life. FlameSpread optionally opens the flames into a fan around the firing
+ * direction; it is zero by default, which keeps them all on one line, and it does not touch the
+ * smoke. The bp flag, set in AfterCreate and cleared by Die or Destroy, keeps the
  * effect reported as active.
  */
 using GameTest.Utlities;
@@ -16,6 +18,24 @@
 {
     internal class CannonShootPlayer : BaseEf
     {
+        // A half-angle of 180 already throws flames all the way round, so wider values add nothing.
+        private const float MaxFlameSpread = 180f;
+
+        private float flameSpread;
+
+        /// <summary>
+        /// Half-angle in degrees of the fan the flames leave in, centred on the firing direction.
+        /// Each flame takes its own angle between minus and plus this value, and its sprite turns
+        /// with it. Zero, the default, sends every flame straight along the firing direction.
+        /// Values are held between 0 and 180. A new value applies to flames drawn after it is set;
+        /// flames already in flight keep their course, and the smoke is not affected.
+        /// </summary>
+        public float FlameSpread
+        {
+            get { return flameSpread; }
+            set { flameSpread = MathHelper.Clamp(value, 0f, MaxFlameSpread); }
+        }
+
         public CannonShootPlayer()
         {
             diferents = 1;
@@ -26,7 +46,8 @@
             switch (selector)
             {
                 // Layer 1 is twelve large flames at speeds of 50 to 300, facing 180 minus
-                // rotation; a blue TempColor selects the blue texture.
+                // rotation before RandomParticle applies any fan offset; a blue TempColor selects
+                // the blue texture.
                 case 1:
                     type = ParticleType.Fire;
                     start = 0;
@@ -63,8 +84,8 @@
 
                     color = Color.White*0.6f;
                     break;
-                // Layer 2 is two smaller, slower flames facing minus rotation; it sets no texture,
-                // so rectTexture keeps its previous value.
+                // Layer 2 is two smaller, slower flames facing minus rotation, again before any fan
+                // offset; it sets no texture, so rectTexture keeps its previous value.
                 case 2:
                     type = ParticleType.Fire;
                     start = 0;
@@ -152,9 +173,12 @@
         {
             switch (selector)
             {
-                    #region 1
-
+                    #region 1 and 2
+
+                // Both flame layers are drawn the same way, from the ranges InitConstants set for
+                // each, so the fan treats them alike.
                 case 1:
+                case 2:
 
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
 
@@ -163,9 +187,18 @@
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
 
-                    // Velocity is drawn along X and then rotated by the effect's rotation, so
-                    // flames leave along the firing direction.
-                    pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, rotation);
+                    // Each flame picks its own place in the fan. Without a spread no random value
+                    // is drawn, so a straight flash uses the same random sequence as ever.
+                    float fanOffset = 0f;
+                    if (flameSpread > 0f)
+                    {
+                        fanOffset = Helper.Rand(-flameSpread, flameSpread);
+                    }
+
+                    // Velocity is drawn along X and then rotated by the effect's rotation plus the
+                    // fan offset, so flames leave along the firing direction or to either side of
+                    // it by at most the spread.
+                    pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, rotation + fanOffset);
 
                     // Constant deceleration that removes a quarter of the start speed over the
                     // lifetime. Example: a 300-speed flame living 0.3 gets 250 per unit time
@@ -182,7 +215,9 @@
 
                     pParticles = Helper.Rand(minParticles, maxParticles);
 
-                    pRotation = Helper.Rand(minRotation, maxRotation);
+                    // The facing falls as the travel angle rises, so the fan offset is subtracted
+                    // here to keep the sprite in line with its own velocity.
+                    pRotation = Helper.Rand(minRotation, maxRotation) - fanOffset;
 
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
@@ -193,41 +228,6 @@
 
                     break;
 
-                    #endregion
-
-                    #region 2
-
-                case 2:
-
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-
-                    //---------speed
-
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-
-                    pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, rotation);
-
-                    pAcceleration = -pVelocity/pLifeTime*0.25f;
-
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-                    //---------scale
-
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(pScale.X, pScale.X);
-
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-
-                    pRotationAcceleration = -pRotationSpeed;
-
-                    break;
                     #endregion
             }
         }
